Initialize-Criterion only takes its evaluations as one finished list, either as an argument or as an Evaluations property on a piped object. Evaluations piped in directly are not accepted, so a script that produces them one at a time must first gather them into a list.

Please let single evaluations be piped straight in, with the usual InputObject parameter name, and produce one Criterion holding all of them in arrival order once the input ends. No input should still give no output. Calls that use Evaluations, including one Criterion per piped object with that property, must behave as they do today.

Today the cmdlet has one way in. Evaluations is a mandatory List of Evaluation, and its Parameter attribute sets ValueFromPipelineByPropertyName but not ValueFromPipeline. PowerShell therefore looks at a piped object only for a property called Evaluations. An Evaluation probably has no such property, so piping one fails to bind, although it is exactly the thing a Criterion is made of. The caller has to build the list first.

The tempting small fix is to set ValueFromPipeline on Evaluations itself. PowerShell would coerce each piped item to a list of one, and ProcessRecord, which creates a model every time it runs, would write one Criterion per evaluation. Two piped evaluations would give two criteria of one evaluation each. That looks as if it works and is wrong, because the caller wants a single Criterion that holds both. The items have to be collected, and the model built only when the input has ended.

Collecting everything would be wrong as well. When objects carrying an Evaluations property are piped in, each one is a complete list and yields its own Criterion today. Merging those would change what existing scripts get. The two kinds of input need to be told apart, so I give each its own parameter set: Evaluations keeps its binding flags in one, and a new InputObject parameter, a single Evaluation taken from the pipeline by value, goes in the other. ProcessRecord can then decide by ParameterSetName, record by record.

The Evaluations set has to be the default one. A call with no arguments and no pipeline input then still asks for Evaluations, as a mandatory parameter does now. It also matters for binding: PowerShell tries the default set before the others, so an object with an Evaluations property binds by that property before any attempt is made to convert the whole object to an Evaluation. Without a default, that conversion could compete with the property when the property value itself needs converting, for instance from a plain array.

For the building step I want one path, not two copies. The present body of ProcessRecord moves unchanged into a private method, WriteCriterion, which reads the Evaluations property. ProcessRecord calls it directly for the list form. EndProcessing assigns the collected list to Evaluations and then calls the same method. Going through the setter also sets _EvaluationsSpecified, so the flag means the same thing in both cases. The debug message travels with the body, so it appears once per model built and not once per collected item. Validation stays as the header comment describes it: results are written as errors and an exception follows. For piped evaluations this simply happens at the end, for the whole Criterion.

Take two evaluations a and b piped in. Under the present lines neither binds, and no Criterion comes out. Under the new lines ProcessRecord runs twice and only adds to _Collected, then EndProcessing writes one Criterion whose Evaluations is a, b, provided it passes validation. Now take two objects whose Evaluations properties hold a, and b and c. Both today and afterwards that gives two criteria, the first with a and the second with b and c, because that input never touches _Collected.

The empty case needs care. If an empty collection is piped in, ProcessRecord never runs and nothing is written today. EndProcessing does run, so without a check it would build a Criterion from an empty list and either emit it or fail validation. It therefore acts only when _Collected holds something. The same check keeps it quiet after every call that uses Evaluations. If one pipeline mixes both kinds, objects with the property produce their criteria as they arrive, and the loose evaluations form one more at the end, unless a validation failure stops the pipeline first.

Two comments stop being accurate and have to follow. The header speaks of one mandatory list as the only source, and the remark in the setter says mandatory binding makes the flag true before ProcessRecord, which does not hold for a record bound to InputObject. What remains true is that the flag is set before a model is built.

Tests should pin down that several piped evaluations give exactly one Criterion with the same items in the same order, and that a single InputObject argument gives a Criterion of one. They should also cover an empty pipeline giving no output, two property-bearing objects still giving two criteria, and an Evaluations argument working as before. One more should check that supplying both Evaluations and InputObject as arguments is refused, since the two belong to different sets.

@@ -1,7 +1,7 @@
 /*
- * Builds a Criterion model from its one mandatory list of evaluations, validates it with the
- * model's own Validate method, and writes it to the pipeline. Any validation result is written as
- * an error and followed by an exception.
+ * Builds a Criterion model from a mandatory list of evaluations, or from single evaluations
+ * collected off the pipeline, validates it with the model's own Validate method, and writes it to
+ * the pipeline. Any validation result is written as an error and followed by an exception.
  */
 using System;
 using System.Linq;
@@ -17,7 +17,7 @@
     ///
     /// Cmdlet for InitializeCriterion.
     ///
-    [Cmdlet(VerbsData.Initialize, "Criterion", ConfirmImpact=ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "Criterion", DefaultParameterSetName=InitializeCriterion.EvaluationsSet, ConfirmImpact=ConfirmImpact.None)]
     [OutputTypeAttribute(typeof(EvteTo.Bindings.Nsx.Policy.Model.Criterion))]
     public class InitializeCriterion : PSCmdlet {
         #region Private Fields
@@ -27,25 +27,57 @@
         /// </summary>
         private List<EvteTo.Bindings.Nsx.Policy.Model.Evaluation> _Evaluations;
         private bool _EvaluationsSpecified;
+        /// <summary>Single evaluations received so far, in arrival order.</summary>
+        private readonly List<EvteTo.Bindings.Nsx.Policy.Model.Evaluation> _Collected = new List<EvteTo.Bindings.Nsx.Policy.Model.Evaluation>();
+        /// <summary>Parameter set for a complete list; each bound list gives one Criterion.</summary>
+        internal const string EvaluationsSet = "Evaluations";
+        /// <summary>Parameter set for single evaluations; all of them give one Criterion.</summary>
+        internal const string InputObjectSet = "InputObject";
         #endregion Private Fields
         #region Parameters
         /// <summary>Evaluation defines whether the resource meets a condition.  (Required)</summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = EvaluationsSet)]
         public List<EvteTo.Bindings.Nsx.Policy.Model.Evaluation> Evaluations {
             get {
                 return _Evaluations;
             }
             set {
                 _Evaluations = value;
-                // This is the only place the flag is set. Mandatory binding means it is true
-                // before ProcessRecord in a normal call.
+                // This is the only place the flag is set. Mandatory binding, or the assignment in
+                // EndProcessing, means it is true before a model is built in a normal call.
                 _EvaluationsSpecified = true;
             }
         }
+        /// <summary>
+        /// A single evaluation, usually piped in. All evaluations given this way end up in one
+        /// Criterion.  (Required)
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = InputObjectSet)]
+        public EvteTo.Bindings.Nsx.Policy.Model.Evaluation InputObject { get; set; }
         #endregion Parameters
         #region Cmdlet Overrides
-        /// <summary>Initialize an instance of Criterion</summary>
+        /// <summary>Collect a single evaluation, or initialize a Criterion from a bound list</summary>
         protected override void ProcessRecord() {
+            // The set is checked per record, since piped objects may bind either way.
+            if (this.ParameterSetName == InputObjectSet) {
+                this._Collected.Add(this.InputObject);
+                return;
+            }
+            this.WriteCriterion();
+        }
+
+        /// <summary>Initialize one Criterion from the evaluations collected off the pipeline</summary>
+        protected override void EndProcessing() {
+            // Nothing is collected when lists were bound or the pipeline was empty; neither case
+            // may produce an extra Criterion.
+            if (this._Collected.Count > 0) {
+                this.Evaluations = this._Collected;
+                this.WriteCriterion();
+            }
+        }
+
+        /// <summary>Initialize an instance of Criterion from Evaluations and write it</summary>
+        private void WriteCriterion() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.Criterion");
             var model = new EvteTo.Bindings.Nsx.Policy.Model.Criterion();
             // Individual evaluations are not inspected here; the list is handed to the model
